An explosion that hits and tosses the player can stay active for good. If its clip ends before the player has recovered, nothing switches the object off afterwards, so it cannot be triggered again. Flashes that outlast the clip are cut short, and switching the object off in mid-toss leaves the player stuck as tossed.

The explosion should deactivate once its clip, every toss recovery and all its flashes are over, whichever comes last. Its sprite should disappear when the clip ends. If it is switched off early, players who are still tossed should go back to exploring.

The only place that switches the object off today is AnimOffer, and it runs when the clip completes. With HittedPlayer false it deactivates at once. With HittedPlayer true it deactivates only if RestoredPlayer is already true, and otherwise it does nothing. PlayerResetter later sets RestoredPlayer, but setting the flag triggers nothing. The animator probably reports a completed clip only once per play, so a missed chance does not come back.

Take a tossed player and a clip of 0.2 seconds. At 0.2 the handler finds HittedPlayer true and RestoredPlayer false and leaves the object active. At 0.35 PlayerResetter puts the player back to Exploring and sets the flag, and nobody looks at it again. The explosion sits there on its last frame. Since the work happens in OnEnable, activating an object that is already active starts nothing, so that explosion is spent. With a clip of 0.5 seconds the same hit ends properly, which makes the fault depend purely on clip length.

Flashes have the opposite problem: nobody waits for them. With FlashTime 0.2 and NumberOfFlashes 2 the routine runs three periods, 0.6 seconds in all. If the clip takes 0.5 seconds and no player is hit, AnimOffer deactivates the object at 0.5, which kills the coroutine and cuts off the last 0.1 seconds of white.

The third gap has the same root. PlayerResetter runs as a coroutine on this object, so if anything else deactivates the explosion inside the 0.35 seconds, the coroutine dies and the player keeps the Tossed state. Nothing here puts it right. Whether another script really does that still has to be checked, but a hazard that is switched on and off by activation invites it.

All three come from the clip's end being treated as the end of the explosion. I want to state what is still outstanding and let whichever part ends last do the switching off. So I keep ClipDone, Flashing and a list called TossedPlayers, and a small FinishIfDone deactivates the object only when the clip is done, no flashes are running and the list is empty. AnimOffer, PlayerResetter and the last round of FlashesRutine each call it after settling their own part.

The narrow alternative is to have PlayerResetter deactivate the object when the clip is already over. That mends the first case, but the flashes would need the same cross-check, and each part would have to know about the others. Polling in Update would also work, since Update already runs every frame, but then even a plain explosion that hits nobody could end a frame later than now. Calling the check at each ending keeps that case as it is: the clip completes, nothing is outstanding, and the object goes off in the same call.

I use a list rather than a counter because an early switch-off needs to know whom to release. The overlap loop makes a damage call per Player-tagged collider, so one player can be entered twice. That balances, because each entry has its own PlayerResetter and Remove takes out one entry at a time. It also means that with several tossed players the object waits for all of them, where today the first one restored is enough to satisfy the flag. Players who are fighting, or whom a non-tossing explosion hits, never enter the list, so they hold nothing up, just as their flag was set immediately before.

OnDisable settles the early case. It stops the coroutines explicitly, because disabling only the component would leave them running and they could act on a later activation. Then it returns each listed player to Exploring, but only if that player still exists and is still Tossed. I add that condition because an outside switch-off can come at any moment, including while a scene is being torn down, and a player who has moved on to a fight should not be pulled back. PlayerResetter itself keeps setting Exploring unconditionally after its delay. On a normal finish the list is already empty, so this loop does nothing.

The same method clears Flash and Flashing. If the object goes off in the middle of a flash, Flash would otherwise still be true at the next activation, and with Flashes turned off in the meantime nothing would ever clear it, leaving the white texture on the screen.

Waiting longer has a visible side effect: the sprite would stand frozen on its last frame until the toss recovery or the flashes are over. So AnimOffer hides the renderer as soon as the clip completes, and OnEnable shows it again before the clip plays. The lookup tolerates an object without a renderer of its own. A light or sound placed under the same object would stay on for that short stretch, and scenes that use one are worth a look.

I leave the flash rhythm alone. FlashesRutine clears Flash and then restarts itself in the same step, so consecutive periods probably read as one long white. Putting gaps between them would be a separate visual decision. Flashing is a flag of its own, instead of reusing Flash, so that such gaps could come later without the explosion ending in one of them.

Tests should pin down the timing: a tossed player with a 0.2-second clip gives an active object with a hidden sprite at 0.3 and an inactive one just after 0.35. A 0.5-second clip with the same hit ends at 0.5. The 0.6 seconds of flashes over a 0.5-second clip end at 0.6. Deactivating at 0.1 after a toss should leave the player Exploring, while a player switched to Fighting before that should stay Fighting. A second activation afterwards should show the sprite and run the whole sequence again.

@@ -1,11 +1,12 @@
 /*
  * Each time the object is enabled, it plays an explosion clip and damages every Player-tagged
  * collider within ExplosionRadius. It can also start full-screen white flashes and set a light's
- * intensity. When the animation completes, the object deactivates itself, but if the player was
- * hit it waits until RestoredPlayer is set. That flag is set at once for fighting or untossed
- * players, and by PlayerResetter 0.35 seconds after a toss.
+ * intensity. The object deactivates itself once the animation has completed, every tossed player
+ * has been restored by PlayerResetter (0.35 seconds after the toss) and the flashes have run out,
+ * whichever comes last. If it is switched off sooner, OnDisable restores the tossed players.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimExplosionOnEnable : MonoBehaviour {
@@ -14,7 +15,11 @@
 	public int Damage;
 	public bool Tosses;
 	private tk2dSpriteAnimator Amminator;
-	private bool HittedPlayer, RestoredPlayer;
+	// The object may only switch itself off when ClipDone is set, Flashing is clear and
+	// TossedPlayers is empty.
+	private bool ClipDone, Flashing;
+	private List<Explore_Movement> TossedPlayers = new List<Explore_Movement>();
+	private Renderer Blast;
 	public bool Flashes;
 	public float FlashTime;
 	public int NumberOfFlashes;
@@ -30,15 +35,14 @@
 		if (Amminator == null) {
 			Amminator = GetComponent<tk2dSpriteAnimator>();
 		}
-		HittedPlayer = false;
-		RestoredPlayer = false;
+		ClipDone = false;
+		SetBlastVisible(true);
 		Amminator.Play(ExplosionAnim);
 		// Each Player-tagged collider inside the sphere triggers its own damage call.
 		Collider[] ExplosionColliders = Physics.OverlapSphere(transform.position, ExplosionRadius);
 		for (int i = 0; i < ExplosionColliders.Length; i++) {
 			GameObject SpotColl = ExplosionColliders[i].gameObject;
 			if (SpotColl.tag == "Player") {
-				HittedPlayer = true;
 				// The push vector runs from the explosion centre to the player and is not
 				// normalized, so the impulse grows with distance: a player 2 units away with
 				// ExplosionForce 5 gets an impulse of magnitude 10.
@@ -52,11 +56,25 @@
 			// FlashesRutine restarts itself while FlashCounter <= NumberOfFlashes, so
 			// NumberOfFlashes 2 gives three flash periods (counter 1, 2, then 3 stops).
 			FlashCounter = 0;
+			Flashing = true;
 			StartCoroutine(FlashesRutine());
 		}
 		if (BoomLight != null) {
 			BoomLight.intensity = BoomLightIntent;
 		}
+	}
+	void OnDisable () {
+		// Whatever the coroutines still had to do is settled here, since they end now.
+		StopAllCoroutines();
+		for (int i = 0; i < TossedPlayers.Count; i++) {
+			// Players that are gone, or that have moved on to another state, are left alone.
+			if (TossedPlayers[i] != null && TossedPlayers[i].Over_State == Explore_Movement.Player_States.Tossed) {
+				TossedPlayers[i].Over_State = Explore_Movement.Player_States.Exploring;
+			}
+		}
+		TossedPlayers.Clear();
+		Flash = false;
+		Flashing = false;
 	}
 	void Update () {
 		// The handler is reassigned each frame so the animator keeps calling AnimOffer after
@@ -69,40 +87,50 @@
 		}
 	}
 	void AnimOffer(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
-		// If the player was hit but not yet restored, a completed clip leaves the object active.
-		if (HittedPlayer) {
-			if (RestoredPlayer){
-				gameObject.SetActive(false);
-			}
-		} else {
+		// The sprite goes now, even if the object has to stay active for a toss or the flashes.
+		ClipDone = true;
+		SetBlastVisible(false);
+		FinishIfDone();
+	}
+	void FinishIfDone(){
+		// Called whenever the clip, a toss or the flashes end, so the last of them switches the
+		// object off.
+		if (ClipDone && !Flashing && TossedPlayers.Count == 0) {
 			gameObject.SetActive(false);
+		}
+	}
+	void SetBlastVisible(bool Visible){
+		if (Blast == null) {
+			Blast = GetComponent<Renderer>();
+		}
+		if (Blast != null) {
+			Blast.enabled = Visible;
 		}
 		
 	}
 	void PlayerDamageAndToss(GameObject Player, int Damage, Vector3 PushVector, float PushForce){
 		Player.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Damage;
 		Explore_Movement PlayerStater = Player.GetComponent<Explore_Movement>();
-		// Fighting players are hurt but never pushed, and are marked restored immediately.
+		// Fighting players are hurt but never pushed, so the explosion need not wait for them.
 		if (PlayerStater.Over_State == Explore_Movement.Player_States.Fighting) {
 			if (PlayerStater.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
 				PlayerStater.Fight_States = Explore_Movement.Fighting_States.Hurting;
 				PlayerStater.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
 			}
-			RestoredPlayer = true;
 		} else if (Tosses) {
 			// A tossed player is pushed with an impulse, and PlayerResetter returns them to
 			// Exploring after 0.35 seconds.
 			Player.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Tossed;
 			Player.GetComponent<Rigidbody>().AddForce(PushVector * PushForce, ForceMode.Impulse);
-			StartCoroutine(PlayerResetter(Player.GetComponent<Explore_Movement>()));
-		} else {
-			RestoredPlayer = true;
+			TossedPlayers.Add(PlayerStater);
+			StartCoroutine(PlayerResetter(PlayerStater));
 		}
 	}
 	IEnumerator PlayerResetter(Explore_Movement PlayerStater){
 		yield return new WaitForSeconds(0.35f);		
 		PlayerStater.Over_State = Explore_Movement.Player_States.Exploring;
-		RestoredPlayer = true;
+		TossedPlayers.Remove(PlayerStater);
+		FinishIfDone();
 	}
 	IEnumerator FlashesRutine(){
 		Flash = true;
@@ -111,6 +139,9 @@
 		FlashCounter++;
 		if (FlashCounter <= NumberOfFlashes) {
 			StartCoroutine(FlashesRutine());
+		} else {
+			Flashing = false;
+			FinishIfDone();
 		}
 	}
 }
